The history window can only be driven with the mouse. Removing entries means ticking each one and clicking the toolbar button. Opening a verse needs a double-click or a tick plus the Go To button. Clearing a long history means ticking every row by hand.

The list should also respond to the keyboard:
- Enter opens the highlighted verse, just as a double-click does.
- Delete removes the checked entries, or the highlighted entry when nothing is checked, and keeps a highlight in place so Delete can be pressed again.
- Ctrl+A checks every entry, or clears all check marks when every entry is already checked.

The toolbar buttons must keep working as they do now.

Right now the history list answers only a double-click. `BookHistoryListBox_DoubleClick` opens the first highlighted verse. The toolbar's `BookHistoryGoto_Click` opens the first checked verse, and `BookHistoryRemove_Click` walks the checked indices from highest to lowest, removes each from `historyData.HistoryList` and rebuilds the list. `CheckedListBox` itself offers Space to toggle a check mark, but it does nothing for Enter, Delete or Ctrl+A. A keyboard user can move the highlight but cannot act on it. Anyone wanting to empty the history must tick every row one at a time.

The cause is just that no key handler is attached to the list box. In the designer section only `DoubleClick` is wired on `BookHistoryListBox`. The fix is a `KeyDown` handler on the list box, wired next to the existing `DoubleClick` line in the same designer style.

Enter should mean exactly what double-click means: open the highlighted verse, not the checked one. The open logic is currently written out twice, in the Go To handler and the double-click handler. It creates a `PanelManager<VerseWindow>` with `this.MdiParent` and `dockPanel`, opens a `DockState.Document` child, calls `GotoVerse` with the five `Verse` fields, and activates the window. A third copy for Enter would be one too many. I pull it into a single private `OpenVerse(Verse item)` that all three callers share. Its body is the same statements in the same order, so Go To and double-click behave exactly as before.

Delete needs the same removal the toolbar does. I move the body of `BookHistoryRemove_Click` verbatim into a private `RemoveCheckedEntries`, and the click handler now just calls it. I do not give the helper an early return when nothing is checked. Today the button rebuilds the list even with no checks, dropping the highlight, and I want the button to stay exactly as it is. The highest-to-lowest loop and its comment move with it unchanged, so that comment stays true.

The Delete key itself decides which entries to remove.
- If any entry is checked, it calls `RemoveCheckedEntries`, so the key and the button agree.
- If nothing is checked but a row is highlighted, it removes that single row with `historyData.HistoryList.RemoveAt(selectedIndex)` and calls `RefreshHistoryData`. The list box indices equal the list indices, because `InitBookHistory` refills in list order, so the highlighted index is the right one to remove.
- If nothing is checked and nothing is highlighted, the key does nothing at all and does not rebuild.

I considered making Delete always mean "remove the highlighted row" and ignore checks. That would give two different meanings to "remove" in the same window. Honouring checks first matches the toolbar.

After a removal, `RefreshHistoryData` clears and refills the box, which loses the highlight. Repeated Delete presses would then stop after the first. So I remember the highlighted index before removing and, if the box is not empty, restore it clamped with `Math.Min(selectedIndex, Items.Count - 1)`. An example with four entries, index 2 highlighted and nothing checked: today Delete does nothing. With the handler, entry 2 goes, three remain, and the highlight lands on index 2, the entry that used to be fourth. If the highlight was on index 3, the last of four, the clamp gives `Math.Min(3, 2)` = 2, the new last row.

When checked entries above the highlight are removed, the same position ends up on a different verse. That is acceptable: the point is that a highlight exists for the next key press. If nothing was highlighted before, `selectedIndex` is -1 and no selection is forced.

Ctrl+A toggles check marks. If fewer entries are checked than exist, it checks all. If every entry is already checked, it unchecks all. I test with `CheckedIndices.Count < Items.Count` and then call `SetItemChecked` on each index. With four entries and one checked, 1 < 4, so all four become checked. Pressing again gives 4 < 4, which is false, so all are cleared. On an empty list the comparison is 0 < 0, the loop runs zero times, and nothing happens.

Ctrl+A followed by Delete gives a quick way to clear the whole history. It goes through the same removal path as the button, so no separate "clear all" action and no new localized string are needed.

For Enter and Ctrl+A I set both `Handled` and `SuppressKeyPress`. The list box then gets no character for them, so Enter does not beep and Ctrl+A does not jump the highlight to an item starting with "a". For Delete I set `Handled` only when something was actually removed. Any other key passes through untouched, so arrow navigation and Space toggling keep working. The handler uses only `KeyEventArgs`, `Keys` and `Math`, which the existing `System` and `System.Windows.Forms` imports already cover.

The file header describes what the user can do in this window, so I extend it with the three keys. Everything else there stays true. Nothing visible to callers changes: `ParentWindow` still constructs `HistoryWindow` with no arguments and opens it through `PanelManager<HistoryWindow>`, and the shell test still maps its menu entry to the type.

A test should pin down these cases:
- Delete with nothing checked removes only the highlighted entry and leaves a highlight at the clamped index.
- Delete with entries checked removes exactly those, like the button.
- Delete with neither checks nor a highlight leaves `HistoryList` untouched.
- Ctrl+A alternates between all checked and none checked.
- Enter opens the highlighted rather than the checked verse.
- The toolbar Remove still rebuilds the list when nothing is checked.

@@ -1,7 +1,10 @@
 /*
  * Shows the shared history of visited verses as a checkable list, and lets the user remove checked
  * entries, open a checked or double-clicked verse in a document-docked verse window, or open the
- * options panel at the history category. The constructor registers refresh callbacks on the
+ * options panel at the history category. The list also answers the keyboard: Enter opens the
+ * highlighted verse, Delete removes the checked entries (or the highlighted one when nothing is
+ * checked), and Ctrl+A checks every entry, or clears every check mark when all are checked.
+ * The constructor registers refresh callbacks on the
  * history and settings singletons. The parent-changed handler adds a culture callback and takes
  * the parent's dock panel, which every open action passes on. All three callbacks are unregistered
  * when the window closes.
@@ -113,12 +116,20 @@
             CheckedListBox.CheckedItemCollection items = BookHistoryListBox.CheckedItems;
             if (items.Count > 0)
             {
-                Verse item = items[0] as Verse;
-                PanelManager<VerseWindow> pm = new PanelManager<VerseWindow>(this.MdiParent, dockPanel);
-                VerseWindow childWindow = pm.OpenChildWindow(DockState.Document, true);
-                childWindow.GotoVerse(item.LibraryId, item.BookId, item.ChapterId, item.VerseId, item.Addendum);
-                childWindow.Activate();
-            }
+                OpenVerse(items[0] as Verse);
+            }
+        }
+
+        /// <summary>
+        /// Opens or reuses a document-docked verse window and moves it to the given verse. Shared by
+        /// the toolbar action, double-click and the Enter key.
+        /// </summary>
+        private void OpenVerse(Verse item)
+        {
+            PanelManager<VerseWindow> pm = new PanelManager<VerseWindow>(this.MdiParent, dockPanel);
+            VerseWindow childWindow = pm.OpenChildWindow(DockState.Document, true);
+            childWindow.GotoVerse(item.LibraryId, item.BookId, item.ChapterId, item.VerseId, item.Addendum);
+            childWindow.Activate();
         }
 
         /// <summary>
@@ -133,6 +144,15 @@
         }
 
         private void BookHistoryRemove_Click(object sender, EventArgs e)
+        {
+            RemoveCheckedEntries();
+        }
+
+        /// <summary>
+        /// Removes the checked entries from HistoryList and rebuilds the list; used by the toolbar
+        /// action and the Delete key.
+        /// </summary>
+        private void RemoveCheckedEntries()
         {
             CheckedListBox.CheckedIndexCollection items = BookHistoryListBox.CheckedIndices;
             // Walks the checked indices from highest to lowest so each removal leaves the lower
@@ -181,11 +201,66 @@
             ListBox.SelectedObjectCollection items = BookHistoryListBox.SelectedItems;
             if (items.Count > 0)
             {
-                Verse item = items[0] as Verse;
-                PanelManager<VerseWindow> pm = new PanelManager<VerseWindow>(this.MdiParent, dockPanel);
-                VerseWindow childWindow = pm.OpenChildWindow(DockState.Document, true);
-                childWindow.GotoVerse(item.LibraryId, item.BookId, item.ChapterId, item.VerseId, item.Addendum);
-                childWindow.Activate();
+                OpenVerse(items[0] as Verse);
+            }
+        }
+        #endregion
+
+        #region BookHistoryListBox_KeyDown
+        /// <summary>
+        /// Enter opens the highlighted verse like a double-click. Delete removes the checked entries,
+        /// or the highlighted entry when nothing is checked, and keeps a highlight at the same
+        /// position so Delete can be pressed again. Ctrl+A checks every entry, or clears all check
+        /// marks when every entry is already checked. Other keys keep their usual behaviour.
+        /// </summary>
+        private void BookHistoryListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                ListBox.SelectedObjectCollection items = BookHistoryListBox.SelectedItems;
+                if (items.Count > 0)
+                {
+                    OpenVerse(items[0] as Verse);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                int selectedIndex = BookHistoryListBox.SelectedIndex;
+                bool removed = false;
+                if (BookHistoryListBox.CheckedIndices.Count > 0)
+                {
+                    RemoveCheckedEntries();
+                    removed = true;
+                }
+                else if (selectedIndex >= 0)
+                {
+                    historyData.HistoryList.RemoveAt(selectedIndex);
+                    RefreshHistoryData();
+                    removed = true;
+                }
+
+                if (removed)
+                {
+                    // The rebuild drops the highlight; put it back at the same position, clamped to
+                    // the last remaining entry.
+                    if (selectedIndex >= 0 && BookHistoryListBox.Items.Count > 0)
+                    {
+                        BookHistoryListBox.SelectedIndex = Math.Min(selectedIndex, BookHistoryListBox.Items.Count - 1);
+                    }
+                    e.Handled = true;
+                }
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                bool checkAll = BookHistoryListBox.CheckedIndices.Count < BookHistoryListBox.Items.Count;
+                for (int i = 0; i < BookHistoryListBox.Items.Count; i++)
+                {
+                    BookHistoryListBox.SetItemChecked(i, checkAll);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
         #endregion
@@ -267,6 +342,7 @@
             this.BookHistoryListBox.Size = new System.Drawing.Size(444, 244);
             this.BookHistoryListBox.TabIndex = 2;
             this.BookHistoryListBox.DoubleClick += new System.EventHandler(this.BookHistoryListBox_DoubleClick);
+            this.BookHistoryListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.BookHistoryListBox_KeyDown);
             // 
             // BookmarkToolBar
             //
